The web tile provider gives up on the first failed download. A single timeout or dropped connection while a map is panning makes the tile fail, even though asking again a moment later would usually succeed. Callers should be able to ask the provider to try a failed download again a few times, with an optional pause between attempts. Only failures that look temporary should be repeated. Error pages, non-image responses and client-side HTTP errors should still fail at once. Providers built without the new settings should behave exactly as they do today.

Today `GetTile` checks the persistent cache and, on a miss, asks `_request` for the URI. It then calls `FetchImage(_webRequestFactory(uri))` exactly once. `FetchImage` wraps its work in one try/catch. It calls `GetSyncResponse(_timeout)`, with `_timeout` fixed at 10000, and rejects a null response and any content type that does not start with "image". It then reads the body. Any exception at all is turned into a `new WebException(ex.Message)`. So a tile gets one chance. A timeout, a reset connection or a 503 from an overloaded server turns straight into an exception for the caller, and nothing lands in the cache.

There is nothing in the class to soften this. The caller could catch the exception and call `GetTile` again, but the provider is what knows which failures are worth repeating. The caller only ever sees a plain `WebException` with a message. By then the original exception type, its `Status` and its `Response` are gone, so the caller cannot tell a timeout from an HTML error page.

I want two new optional constructor parameters, `retryCount` and `retryDelay` in milliseconds. Both go after `webRequestFactory` and both default to 0. One known caller builds the provider positionally with a request, a null cache and a factory lambda. Adding trailing optional parameters keeps that call compiling with the same meaning. Negative values make no sense, so the constructor rejects them with `ArgumentOutOfRangeException`. That avoids a silent clamp.

The factory must be called once per attempt. An `HttpWebRequest` cannot be sent a second time, so the single factory call in `GetTile` has to move into the loop. `GetTile` will hand the URI to `FetchImage`, which creates a fresh request for each attempt. The factory call stays outside the try block, just as it sits outside the try today. An exception from the factory itself, such as an unsupported scheme, still propagates unwrapped, as it does now.

The retry decision has to be made before the wrap into `new WebException(ex.Message)` happens. After that point every failure looks alike. So I split the current body into a `DownloadImage(HttpWebRequest)` method. It holds the using block, the null check, the content-type check and the read, but no catch. `FetchImage(Uri)` becomes the loop. It calls `DownloadImage`, looks at the raw exception, and either goes round again or throws the same message-only `WebException` as before. The comment about every failure being rethrown as a `WebException` stays true, so it moves with the catch.

Deciding what is transient goes into a small static `IsTransient`. Anything that is not a `WebException` is permanent. That covers errors from reading the stream and the format error raised for non-image content. Retrying an error page would only fetch the same page again. The format exception is tested explicitly as well, so the rule holds whatever its base type is. A `WebException` whose `Status` is not `ProtocolError` is transient. That covers connection failures and the "No respose" case thrown inside the using block. It probably also covers the timeout raised by `GetSyncResponse`, which still has to be checked. For `ProtocolError`, the response's status code decides. Codes of 500 and above are retried. Codes below 500, such as a 404 for a tile outside the server's coverage, fail at once. If the response is missing or not an `HttpWebResponse`, I lean towards retrying.

Another option would be to retry on everything and keep the loop in `GetTile` around the existing `FetchImage`. That is shorter, but it would repeat 404s and error pages up to `retryCount` times, each costing a full round trip. It also cannot be made smarter without changing what the wrapped exception carries. Adding an `InnerException` to the thrown `WebException` would also be possible. But that changes what callers observe, and the task does not ask for it.

The pause is a plain `Thread.Sleep(_retryDelay)` after a failed attempt that will be retried, and only when the delay is positive. That needs a `System.Threading` import. `GetTile` is synchronous and already blocks on `GetSyncResponse`, so blocking a little longer is in keeping with the class. A fixed delay is enough here. Backoff can come later if anyone needs it.

The loop is a `for` with no condition that counts attempts. It returns on success and throws once `attempt >= _retryCount` or the failure is not transient. With the defaults, the first failure makes `0 >= 0` true, so it throws immediately. That is one factory call and one request, the same as today. No sleep happens, because the sleep comes only after a decision to retry. `GetTile` still adds to the cache only non-null bytes, so a failed run still caches nothing.

Take some examples. A provider built as the known caller builds it sees a timeout. Today it throws a `WebException` with the timeout message. After the change it does the same, because `retryCount` is 0. Now build it with `retryCount` 2 and `retryDelay` 500, where the first two requests time out and the third returns "image/png". The result is three factory calls, two pauses of 500 ms and the tile bytes, which are then cached. Today the same sequence ends with an exception on the first timeout. With the same settings, a 404 ends after one request. So does a "text/html" page, where the message still includes the body, as `ErrorMessage` already does.

A test should pin several things down using a counting `webRequestFactory`. With the defaults, a failing server sees exactly one request and one exception. With `retryCount` 2 and a server that keeps failing with a 503, it sees three requests before the final `WebException`. A 404 or a non-image response is requested only once. A recovery on the second attempt returns the bytes and stores them in the cache. Negative arguments throw. I will also check that the message of the final exception matches the message of the last failure.

@@ -8,6 +8,7 @@
     using System;
     using System.IO;
     using System.Net;
+    using System.Threading;
 
     /// <summary>
     /// Provides tiles from a web tile server
@@ -40,6 +41,16 @@
         /// </summary>
         private readonly Func<Uri, HttpWebRequest> _webRequestFactory;
 
+        /// <summary>
+        /// Number of times a download that failed for a transient reason is tried again
+        /// </summary>
+        private readonly int _retryCount;
+
+        /// <summary>
+        /// Pause in milliseconds before a failed download is tried again
+        /// </summary>
+        private readonly int _retryDelay;
+
         #endregion Fields
 
         #region Constructors
@@ -50,12 +61,20 @@
         /// <param name="request">Http request</param>
         /// <param name="persistentCache">Tile cache</param>
         /// <param name="webRequestFactory">Factory for creating web requests</param>
-        internal MyWebTileProvider(IRequest request = null, ITileCache<byte[]> persistentCache = null, Func<Uri, HttpWebRequest> webRequestFactory = null)
+        /// <param name="retryCount">Number of extra attempts after a transient download failure</param>
+        /// <param name="retryDelay">Pause in milliseconds before each extra attempt</param>
+        internal MyWebTileProvider(IRequest request = null, ITileCache<byte[]> persistentCache = null, Func<Uri, HttpWebRequest> webRequestFactory = null, int retryCount = 0, int retryDelay = 0)
         {
+            if (retryCount < 0)
+                throw new ArgumentOutOfRangeException("retryCount", retryCount, "The retry count cannot be negative.");
+            if (retryDelay < 0)
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay cannot be negative.");
             // Every missing dependency gets a default, so the fields are never null.
             _request = request ?? new MyNullRequest();
             _persistentCache = persistentCache ?? new MyNullCache();
             _webRequestFactory = webRequestFactory ?? (uri => (HttpWebRequest)WebRequest.Create(uri));
+            _retryCount = retryCount;
+            _retryDelay = retryDelay;
         }
 
         #endregion Constructors
@@ -74,7 +93,7 @@
             if (bytes != null)
                 return bytes;
             Uri uri = _request.GetUri(tileInfo);
-            bytes = FetchImage(_webRequestFactory(uri));
+            bytes = FetchImage(uri);
             // Only successful downloads are stored, so the cache never holds a null tile.
             if (bytes != null)
                 _persistentCache.Add(tileInfo.Index, bytes);
@@ -82,33 +101,69 @@
         }
 
         /// <summary>
-        /// Fetch an image from the web
+        /// Fetch an image from the web, trying again after transient failures
+        /// </summary>
+        /// <param name="uri">Resource identifier</param>
+        /// <returns>Map image for key</returns>
+        private byte[] FetchImage(Uri uri)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                // A fresh request is needed for every attempt, since a request cannot be sent twice.
+                HttpWebRequest webRequest = _webRequestFactory(uri);
+                try
+                {
+                    return DownloadImage(webRequest);
+                }
+                catch (Exception ex)
+                {
+                    // Every failure, including the format error, is rethrown as a WebException
+                    // carrying only the message, so callers need to catch just that one type.
+                    if (attempt >= _retryCount || !IsTransient(ex))
+                        throw new WebException(ex.Message);
+                }
+                if (_retryDelay > 0)
+                    Thread.Sleep(_retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Download an image with a single request
         /// </summary>
         /// <param name="webRequest">Request for web page</param>
         /// <returns>Map image for key</returns>
-        private byte[] FetchImage(HttpWebRequest webRequest)
+        private byte[] DownloadImage(HttpWebRequest webRequest)
         {
-            try
+            // The response is disposed on every path, including the non-image error path.
+            using (HttpWebResponse response = webRequest.GetSyncResponse(_timeout))
             {
-                // The response is disposed on every path, including the non-image error path.
-                using (HttpWebResponse response = webRequest.GetSyncResponse(_timeout))
-                {
-                    if (response == null)
-                        throw new WebException("No respose");
-                    // A non-image response, such as a server's error page, becomes a failure
-                    // rather than being treated as tile bytes.
-                    if (!response.ContentType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
-                        throw new WebResponseFormatException(ErrorMessage(response, webRequest.RequestUri.AbsoluteUri));
-                    using (Stream responseStream = response.GetResponseStream())
-                        return Utilities.ReadFully(responseStream);
-                }
+                if (response == null)
+                    throw new WebException("No respose");
+                // A non-image response, such as a server's error page, becomes a failure
+                // rather than being treated as tile bytes.
+                if (!response.ContentType.StartsWith("image", StringComparison.OrdinalIgnoreCase))
+                    throw new WebResponseFormatException(ErrorMessage(response, webRequest.RequestUri.AbsoluteUri));
+                using (Stream responseStream = response.GetResponseStream())
+                    return Utilities.ReadFully(responseStream);
             }
-            catch (Exception ex)
-            {
-                // Every failure, including the format error above, is rethrown as a WebException
-                // carrying only the message, so callers need to catch just that one type.
-                throw new WebException(ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Decide whether a failed download may succeed when tried again
+        /// </summary>
+        /// <param name="exception">Failure of the download</param>
+        /// <returns>True for connection problems, timeouts and server-side errors</returns>
+        private static bool IsTransient(Exception exception)
+        {
+            WebException webException = exception as WebException;
+            // Unexpected content and non-web failures would only repeat themselves.
+            if (webException == null || exception is WebResponseFormatException)
+                return false;
+            if (webException.Status != WebExceptionStatus.ProtocolError)
+                return true;
+            // Client errors such as a missing tile are final; server errors may pass.
+            HttpWebResponse response = webException.Response as HttpWebResponse;
+            return response == null || (int)response.StatusCode >= 500;
         }
 
         /// <summary>
